The pond fishing tutorial script says the same things several times over. The reel widget's name is typed out twice, the outdoor check is spelled out twice inside Prepare, the two catch outcomes are separate branches that differ only in a talk id, and the wait for the tutorial save runs on an inverted flag. A slip in any one copy would stall or derail the tutorial. Please tidy this so each fact is stated once and the flow reads straight through. What the player sees and hears, its order, and what is saved must stay exactly as now.

This class is a scripted sequence, so its value lies in being readable from top to bottom as a list of steps. At present several steps carry more text than meaning. None of it is wrong today, but the repetition sits in the places where a small mismatch would be hardest to notice, because a coroutine whose condition never becomes true simply stops moving.

The clearest case is the widget name. The arrow step waits until IsWidgetActive returns true for "Pond Fishing Reel Widget", and a little later GetWidget looks up the same literal to make that widget the touch target. If someone renames the widget and updates only one place, either the arrow step probably never ends or the lookup probably comes back empty. A private constant, ReelWidgetName, ties both calls together. The string itself stays character for character, since it has to match whatever the widget manager knows.

Prepare asks the data manager whether the scene is outdoors twice, once to decide whether to warp and once inside the wait. Both questions are meant to be the same, so I give them one small private helper, IsPlayerOutdoor. I also turn the condition around so that the method leaves with yield break when there is nothing to do. The warp and the wait then sit at the top level of the method instead of inside a negated block.

That inversion must not alter when Prepare waits. If the player is already outdoors, the present condition is false and the iterator ends without yielding; with the early exit it also ends without yielding. If the player is indoors, both forms find the exit warp, call OnWarp and yield the same combined condition: outdoors, and a UI state other than UIState.Transition. I deliberately do not extend the early exit to check the transition state as well, because that would be a new behaviour and not a tidier form of the old one.

The talk calls are the next repetition. Talk ids "01_fishingcontest_01" and "01_fishingcontest_09" and both catch results all go to TalkAndWait with pierre and the flags true, true. Only the id varies. I put that shape into a local delegate, pierreSays, created right after the agent is fetched. The line with "01_fishingcontest_04" passes false as its first flag, so I leave it as a direct call, where the difference stands out instead of hiding behind a parameter.

I consider a separate coroutine method for talking, but that would need the agent's type in its signature and would put another iterator between Play and the wait object. Whoever drives Play would then have to handle one more level of nesting. A delegate that returns object hands back exactly what TalkAndWait returns, and Play yields it directly. TalkAndWait is still called at the moment the line is reached, because the delegate body runs on invocation and not when it is declared.

The declared return type of object is enough because the enumerator here is the non-generic IEnumerator, whose current value is an object anyway. I write System.Func with its namespace so that the file needs no further using directive, which also avoids any chance of System names clashing with the Unity ones already imported.

After fishing, the code stores the catch result in a bool, then branches, and each branch yields a talk with identical arguments apart from the id. That is a choice of value, not a choice of action. I pick the id with a conditional expression and speak once. With GetIsCatched returning true, the present lines play "01_fishingsuccess_01" and then "01_fishingcontest_09"; the new lines select "01_fishingsuccess_01", play it and go on to "01_fishingcontest_09". With false, both forms play "01_fishingfail_02" followed by the same closing line. GetIsCatched is still called once, at the same point, on the same captured state. The Korean notes that give the meaning of the two outcomes move onto the one line that chooses between them.

The save wait uses isLock, which starts true, is cleared by the callback, and is then negated in the wait condition. The reader has to undo a double negative to learn that the coroutine waits for the save. I name the fact itself: isSaved starts false, the callback sets it to true, and the wait checks it directly. Before the callback, isLock is true and !isLock gives false, so the present code waits; isSaved is false, so the new code waits too. After the callback both conditions are true and Play finishes.

If the callback fires synchronously inside SendTutorialSave, the flag is already set when the wait is built, in either form, because the variable is initialised before the call. If the callback never fires, both forms wait indefinitely. I leave that alone, since a timeout would be a decision about the tutorial and not a simplification. The arguments 0 and TutorialState.Closed stay as they are, so what goes to the server does not change. I keep the callback as a statement block so that it still binds as a delegate without a return value.

Nothing new is visible from outside. The constant and the helper are private, and Prepare keeps its signature, so no caller has to adapt. The one thing worth checking at build time is that the inherited class does not already use one of these two names, which would probably produce only a hiding warning.

A test, or a manual run if the managers are hard to substitute, should pin down the sequence. Starting outdoors, Prepare should end without a warp; starting indoors, it should hold until the scene is outdoors and the transition is over. Play should be run once with a catch and once with a miss, checking that exactly one result line is spoken before "01_fishingcontest_09". Finally, Play should still be pending before the save callback and finish after it.

@@ -15,6 +15,17 @@
 
 public class T_PondFishing : TutorialBase, ICutscene
 {
+  // Name under which the widget manager knows the reel widget.
+  private const string ReelWidgetName = "Pond Fishing Reel Widget";
+
+  /// <summary>
+  /// Reports whether the player is currently outdoors.
+  /// </summary>
+  private static bool IsPlayerOutdoor()
+  {
+    return ManagerBase<DataManager>.Instance.IsOutdoor();
+  }
+
   /// <summary>
   /// Returns zero position and rotation and reports true.
   /// </summary>
@@ -27,19 +38,24 @@
 
   public IEnumerator Prepare()
   {
-    // On the outdoor
-    if (!ManagerBase<DataManager>.Instance.IsOutdoor()) {
-      Warp warp = SceneHelper.FindExitWarp();
-      warp.OnWarp();
-      yield return NTAgentHelper.WaitUntil(() => ManagerBase<DataManager>.Instance.IsOutdoor() &&
-                                           ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Transition);
+    // Already outdoors, nothing to prepare.
+    if (IsPlayerOutdoor()) {
+      yield break;
     }
+
+    Warp warp = SceneHelper.FindExitWarp();
+    warp.OnWarp();
+    yield return NTAgentHelper.WaitUntil(() => IsPlayerOutdoor() &&
+                                         ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Transition);
   }
 
   public IEnumerator Play()
   {
     var playerCharacter = PlayerHelper.GetPlayer();
     var pierre = NTAgentHelper.GetAgent(NpcRefID_Pierre);
+    // Most of Pierre's lines use the same flags and differ only in the talk id.
+    System.Func<string, object> pierreSays =
+      talkId => NTAgentHelper.TalkAndWait(pierre, talkId, true, true);
     
     yield return NTAgentHelper.WaitUntil(()=> playerCharacter.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE);
     
@@ -55,16 +71,16 @@
     
     // 피에르, 대물낚시 대회가 있는거 알아? 여기서 하니까 한번 참가해볼래?
     // The pond
-    yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingcontest_01", true, true);
+    yield return pierreSays("01_fishingcontest_01");
     
-    yield return NTAgentHelper.ShowArrowBackAndWait(pond.gameObject, () =>ManagerBase<WidgetManager>.Instance.IsWidgetActive("Pond Fishing Reel Widget"), -4f);
+    yield return NTAgentHelper.ShowArrowBackAndWait(pond.gameObject, () => ManagerBase<WidgetManager>.Instance.IsWidgetActive(ReelWidgetName), -4f);
     // The touch restriction from the arrow step is lifted once the reel widget is open.
     ManagerBase<UIManager>.Instance.ClearExclusiveTouchTarget();
     
     // 설명 시작
     yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingcontest_04", false, true);
     
-    var reelWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PondFishingReelWidget>("Pond Fishing Reel Widget");
+    var reelWidget = ManagerBase<WidgetManager>.Instance.GetWidget<PondFishingReelWidget>(ReelWidgetName);
     // The whole reel widget becomes the only touch target for the fishing attempt.
     CutsceneUITrigger.SetExclusiveTouchTarget(reelWidget.gameObject, true, 0f, true);
     
@@ -77,28 +93,18 @@
     
     // The catch result is read from the captured state after fishing ends and decides which line
     // Pierre says.
-    bool isCatched = uistate.GetIsCatched();
-    if(isCatched) {
-      // 잡았으면 "잡았네요."
-      yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingsuccess_01", true, true);
-    }
-    else {
-      // 놓쳤으면 "아깝네요. 잡혔어도 이상하지 않았는데."
-      yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingfail_02", true, true);
-    }
+    // 잡았으면 "잡았네요.", 놓쳤으면 "아깝네요. 잡혔어도 이상하지 않았는데."
+    string resultTalkId = uistate.GetIsCatched() ? "01_fishingsuccess_01" : "01_fishingfail_02";
+    yield return pierreSays(resultTalkId);
     
-    yield return NTAgentHelper.TalkAndWait(pierre, "01_fishingcontest_09", true, true);
+    yield return pierreSays("01_fishingcontest_09");
     
     // Pierre walks back to the "fixed" waypoint indexed by his agent id.
     NTAgentHelper.MoveTo(pierre, true, true, new TargetWaypoint("fixed", (int)pierre.agentID.id), 0f);
     
-    // The coroutine holds on isLock until the save callback clears it.
-    bool isLock = true;
-    NetworkHelper.SendTutorialSave(0, TutorialState.Closed, ()=>
-        {
-          isLock = false;
-        });
-    // wait receive sendTutorialSave
-    yield return NTAgentHelper.WaitUntil(()=>!isLock);
+    // The coroutine holds until the save callback sets isSaved.
+    bool isSaved = false;
+    NetworkHelper.SendTutorialSave(0, TutorialState.Closed, () => { isSaved = true; });
+    yield return NTAgentHelper.WaitUntil(() => isSaved);
   }
 }
